Code that holds a CORBA object reference cannot find out which operations are being called through it. Both `_request` methods on `ObjectImpl` pass the operation name straight to the delegate, so a program that wants to count calls, or refuse some of them, has to alter every stub.

Let a program register interest in one object and be told the operation name before each request is made, for stream based and dynamic requests alike. If an interested party throws, the request must not be made. Objects nobody watches must behave as they do today, and an object without a delegate must still fail with `BAD_OPERATION`, announcing nothing.

Both `_request` methods are single forwarding lines. One hands the operation name to the delegate's `request` and returns a `Request`; the other adds `responseExpected` and returns an `OutputStream`. The name passes through this class and nothing here lets anybody else see it. That is the whole gap: the base class is a natural place to observe an operation by name, and it offers no way to do so.

The stubs make this the right spot. The typed event channel stubs derive from `ObjectImpl` and open their operations through the inherited method; the push consumer one calls `_request("push", true)`, and the supplier admin one calls it with `"obtain_push_consumer"`. A hook in the base class therefore serves them without any of them changing, while a hook in each stub would repeat the same code and miss the next stub somebody writes.

I considered making the `_request` methods virtual so that a subclass could intercept them. That suits a person who writes the subclass, but the need is on the side of the program that merely receives a reference, often a ready made stub it does not derive from. A C# event fits that better: `_requestStarting`, with a nested handler type that takes the `ObjectImpl` and the operation name. Nesting the type keeps a new name out of the `portable` namespace, where it could clash with something else. I leave `responseExpected` out of the signature, because the dynamic form has no such value to give and inventing one would mislead handlers.

The event is raised from one private method, `_announce_request`, called at the top of both `_request` methods. It copies the event into a local variable first, so a handler removed on another thread between the check and the call cannot lead to a null invocation. If nobody is registered it returns at once, and the forwarding line then runs exactly as it does now.

The order relative to the delegate check matters. `_get_delegate` throws `BAD_OPERATION` when `__delegate` is null, and today that is what an unbound object gives from `_request`. If handlers ran first, a counter would record a call that could never have left the object. So `_announce_request` calls `_get_delegate` for its check before it runs the handlers, and the same exception comes out with no announcement made.

I could keep the delegate returned by that check and use it for the request, which would save a second lookup. I prefer to leave the forwarding lines reading `_get_delegate()` again after the handlers have run. A handler receives the target and may call `_set_delegate` on it. With a remembered delegate the output stream would come from the old one, while any later call that looks the delegate up afresh would reach the new one. Reading it again makes the request go to the delegate that is current at that moment. If a handler sets it to null, the second lookup throws `BAD_OPERATION`, which is the honest result.

Take a bound object with one handler that appends the name to a list. Today `_request("push", true)` goes directly to the delegate and returns its `OutputStream`, and there is no list to fill because there is nowhere to register. With the event, the list holds `"push"` by the time the delegate is asked, and the caller receives whatever the delegate returns, as before. On an object whose `__delegate` is null, the same call throws `BAD_OPERATION` both before and after, and the list stays empty.

Some consequences deserve to be written down for users. An exception from a handler travels to the caller of `_request` and the delegate is never asked, which is what makes refusing an operation possible. If a stub repeats an operation by calling `_request` again, the handler hears about it again, so the count is one of attempts and not of completed calls. A handler that itself calls an operation on the same target will be notified recursively and must guard against that. For the dynamic form the announcement comes when the `Request` is created, which says nothing about whether it is ever sent.

Registration lives on the `ObjectImpl`, not on the delegate. `TypedPullSupplierHelper` gives a stub the delegate of another object, so two objects may share one delegate, and a handler on the first will not hear calls made through the second. That follows the per object wish, but it could surprise someone who registers before narrowing, so the event's comment says it. Likewise `_set_delegate` only assigns the field, so handlers survive a change of delegate; I add a remark there to make that explicit.

A test can use a small subclass and a fake delegate. It should pin down that both `_request` forms announce the right name before the delegate is reached, that a throwing handler keeps the delegate from being asked, that an unbound object throws `BAD_OPERATION` without announcing, and that a removed handler hears nothing more. One further case should swap the delegate inside a handler and assert that the new delegate gets the request.

@@ -9,6 +9,25 @@
 	public abstract class ObjectImpl : Dralevik.CORBA.Object
 	{			
 		private Delegate __delegate;
+
+		/// <summary>
+		/// Handles the start of a request on an ObjectImpl.
+		/// </summary>
+		/// <param name="target">The ObjectImpl the request is made on.</param>
+		/// <param name="operation">The name of the requested operation.</param>
+		public delegate void RequestStartingHandler(ObjectImpl target, string operation);
+
+		/// <summary>
+		/// Raised by both _request methods before the delegate is asked for the request.
+		/// 
+		/// Handlers run on the calling thread. An exception thrown by a handler reaches the
+		/// caller of _request and no request is made. Each call of _request raises the event,
+		/// so an operation which is repeated is announced again.
+		/// 
+		/// The event belongs to this ObjectImpl only. Other objects which use the same
+		/// delegate, such as a stub narrowed from this one, do not raise it.
+		/// </summary>
+		public event RequestStartingHandler _requestStarting;
 
 		/// <summary>
 		/// Gets a string of Repository Identifiers.
@@ -31,11 +50,29 @@
 		}
 
 		/// <summary>
+		/// Tells the handlers of _requestStarting that an operation is about to be requested.
+		/// </summary>
+		/// <param name="operation">The name of the requested operation.</param>
+		private void _announce_request(string operation)
+		{
+			RequestStartingHandler oHandler = _requestStarting;
+			if (oHandler == null) {
+				return;
+			}
+			// Without a delegate no request can be made, so fail before any handler runs.
+			_get_delegate();
+			oHandler(this, operation);
+		}
+
+		/// <summary>
 		/// Internal method.
 		/// 
 		/// Defines the ORB delegate for this ObjectImpl.
 		/// </summary>
 		/// <param name="oDele"></param>
+		/// <remarks>
+		/// Handlers of _requestStarting stay registered when the delegate changes.
+		/// </remarks>
 		public void _set_delegate(Delegate oDele)
 		{
 			__delegate = oDele;
@@ -117,11 +154,22 @@
 		/// <returns></returns>
 		public Dralevik.CORBA.Request _request(string operation) 
 		{
+			_announce_request(operation);
+			// A handler may have changed the delegate, so it is looked up only now.
 			return _get_delegate().request(this, operation);
 		}
 
+		/// <summary>
+		/// Internal method.
+		/// 
+		/// Starts a stream based request, after announcing it through _requestStarting.
+		/// </summary>
+		/// <param name="operation">The Operation to request to.</param>
+		/// <param name="responseExpected">Whether a reply is expected.</param>
+		/// <returns>The stream to write the arguments to.</returns>
 		public OutputStream _request(string operation, bool responseExpected) 
 		{
+			_announce_request(operation);
 			return _get_delegate().request(this, operation, responseExpected);
 		}
 
